CreateMatchJoue keeps working out again who the home and away teams are. It fetches the home team a second time for friendlies, reaches both teams through long indexed chains almost everywhere else, and uses numbered names such as iD, iD2 and iD3 that do not say which side they mean. It also carries values that nothing reads. Mixing up the sides here would credit a forfeit or a season record to the wrong team. The method should identify each team once, under a name that states its side, with match setup and forfeit outcomes unchanged.

CreateMatchJoue starts by copying the two team ids into iD and iD2 and fetching the matching teams into equipeById and equipeById2. Once the sides are built it stops using those objects. The forfeit calls, the hall choice, the competition lookup, the season records, the home-side decision and the StringSexe lookup all go back through mj.Equipes[0].ObjetEquipe or mj.Equipes[1].ObjetEquipe. The friendly branch goes further and calls Equipes_SVC.RechercherEquipeParId(_cm.EquipeHome) again, for a team the method already holds.

The cause is mostly naming. Nothing in equipeById2 or iD2 says "away", so each later step goes back to a source where the index at least hints at the side. iD3 makes it worse: it looks like a third team, but it is the id of whichever side plays at home. The forfeit calls are where this matters most, since DefaiteParForfait takes the short side first and its opponent second, and the two calls differ only by swapped indexes inside long expressions.

I fetch the teams once as equipeHome and equipeAway and use those names through the rest of the method. The ids no longer need their own locals, because _cm.EquipeHome and _cm.EquipeAway already say what they are. idMatch and abrevLogo go as well: the code around them reads _cm.IdMatch and competition2.AbrevLogo directly, so they only add noise.

I considered taking the two names from mj.Equipes[0].ObjetEquipe and mj.Equipes[1].ObjetEquipe after the build. That would leave two pairs of variables for the same two teams, which is the confusion I want to end. Using the fetched objects does rest on EquipeMatchJoue exposing the team it is given as ObjetEquipe. That is probably so, since the team is handed to CreerEquipeMatchJoue for exactly that slot, but I still want to check the constructor.

One detail of the forfeit branch needs care. Suppose the home side has 4 players and the away side failed to build and is null. Today the first test, 4 < 5, succeeds, and then evaluating mj.Equipes[1].ObjetEquipe for the call throws, so DefaiteParForfait never runs. If I only swapped in equipeAway.IdEquipe, that access would succeed and a forfeit would be recorded against a broken setup. I therefore read both player counts before the test. With the same input, reading the away count throws, and again nothing is recorded.

For ordinary inputs the decision stays as it is. With 4 home players and 3 away players, the home test comes first and only the home side is recorded as forfeiting. With 12 and 4, the first test fails, the second succeeds, and the away side is passed as the loser with the home side as its opponent. With exactly 5 on each side, neither test holds and setup goes on.

Building the sides must also keep its conditions and order. Take home 12, away 14 and idt_joueur 14: UserId becomes 1, slot 1 is built from compoUser, and then slot 0 is built without it because 12 differs from 14. The new code does the same in the same order. It would be tempting to replace the two final conditions with a check for an empty slot, but then a user side that came back null would be built a second time from its stored composition, so I keep the comparison on the ids.

In the friendly branch, a type test followed by two casts becomes a single conversion to EquipeClub held in a local. A home club with ChampionnatId 7 still gets the rules of competition 7, a club with ChampionnatId 0 keeps ReglesCompetition(0), and so does a home side that is not a club. The one difference is that the second fetch of the home team no longer happens. I expect that fetch to be a plain lookup, so the result should not depend on it. The hall keeps its own lookup through EquipesClubs_SVC, because that is a different service and its object may carry a Salle that the general one does not.

Callers should notice nothing. The signature is untouched, and the game controller and the existing tests still pass a match, a calendar entry, a team id and a composition. Those tests already assert that CreateMatchJoue returns true for team 3, which covers the normal path.

Beyond that, a test should pin down the sides themselves: UserId and the compositions when the user is home, away or neither, which id is recorded as the loser when only the away side is short, and that no forfeit is recorded when the away side cannot be built. A competitive match whose two teams have different records would also show that BilanHome and BilanAway have not been swapped.

@@ -66,49 +66,50 @@
 		{
 			try {
 				mj.Equipes = new EquipeMatchJoue[2];
-				int iD = _cm.EquipeHome;
-				int iD2 = _cm.EquipeAway;
-				int idMatch = _cm.IdMatch;
-				Equipe equipeById = Equipes_SVC.RechercherEquipeParId(iD);
-				Equipe equipeById2 = Equipes_SVC.RechercherEquipeParId(iD2);
+				Equipe equipeHome = Equipes_SVC.RechercherEquipeParId(_cm.EquipeHome);
+				Equipe equipeAway = Equipes_SVC.RechercherEquipeParId(_cm.EquipeAway);
 				// UserId stays 10 when idt_joueur matches neither team. It becomes 0 or 1 when the
 				// user controls the home or away side.
 				mj.UserId = 10;
-				if (idt_joueur == equipeById.IdEquipe) {
+				if (idt_joueur == equipeHome.IdEquipe) {
 					mj.UserId = 0;
 					// Only the user's side is built from compoUser; the opposing side loads its
 					// stored composition.
-					mj.Equipes[0] = CreerEquipeMatchJoue(mj, equipeById, 0, compoUser);
-				} else if (idt_joueur == equipeById2.IdEquipe) {
+					mj.Equipes[0] = CreerEquipeMatchJoue(mj, equipeHome, 0, compoUser);
+				} else if (idt_joueur == equipeAway.IdEquipe) {
 					mj.UserId = 1;
-					mj.Equipes[1] = CreerEquipeMatchJoue(mj, equipeById2, 1, compoUser);
+					mj.Equipes[1] = CreerEquipeMatchJoue(mj, equipeAway, 1, compoUser);
 				}
 				// This condition fails for the side already built above, so each slot is created
 				// exactly once.
-				if (iD != idt_joueur) {
-					mj.Equipes[0] = CreerEquipeMatchJoue(mj, equipeById, 0);
-				}
-				if (iD2 != idt_joueur) {
-					mj.Equipes[1] = CreerEquipeMatchJoue(mj, equipeById2, 1);
-				}
+				if (_cm.EquipeHome != idt_joueur) {
+					mj.Equipes[0] = CreerEquipeMatchJoue(mj, equipeHome, 0);
+				}
+				if (_cm.EquipeAway != idt_joueur) {
+					mj.Equipes[1] = CreerEquipeMatchJoue(mj, equipeAway, 1);
+				}
+				// Both counts are read before any decision, so a side that could not be built
+				// throws here and no forfeit is recorded.
+				int nbJoueursHome = mj.Equipes[0].Joueurs.Count;
+				int nbJoueursAway = mj.Equipes[1].Joueurs.Count;
 				// A side with fewer than 5 players loses by forfeit and the method returns false
 				// without setting anything else up. The home side is checked first, so if both are
 				// short, only the home side is recorded as forfeiting.
-				if (mj.Equipes[0].Joueurs.Count < 5) {
-					DefaiteParForfait(mj.Equipes[0].ObjetEquipe.IdEquipe, mj.Equipes[1].ObjetEquipe.IdEquipe, _cm, Calendrier_SVC.RechercherMatchIsPlayoff(_cm.IdMatch));
-				} else if (mj.Equipes[1].Joueurs.Count < 5) {
-					DefaiteParForfait(mj.Equipes[1].ObjetEquipe.IdEquipe, mj.Equipes[0].ObjetEquipe.IdEquipe, _cm, Calendrier_SVC.RechercherMatchIsPlayoff(_cm.IdMatch));
+				if (nbJoueursHome < 5) {
+					DefaiteParForfait(equipeHome.IdEquipe, equipeAway.IdEquipe, _cm, Calendrier_SVC.RechercherMatchIsPlayoff(_cm.IdMatch));
+				} else if (nbJoueursAway < 5) {
+					DefaiteParForfait(equipeAway.IdEquipe, equipeHome.IdEquipe, _cm, Calendrier_SVC.RechercherMatchIsPlayoff(_cm.IdMatch));
 				} else {
 					// The hall comes from the home club's Salle; a non-club home side gets a
 					// SalleMatch with no hall object.
-					if (mj.Equipes[0].ObjetEquipe is EquipeClub) {
-						mj.Salle = new SalleMatch(EquipesClubs_SVC.RechercherEquipeParId(iD).Salle, mj);
+					if (equipeHome is EquipeClub) {
+						mj.Salle = new SalleMatch(EquipesClubs_SVC.RechercherEquipeParId(_cm.EquipeHome).Salle, mj);
 					} else {
 						mj.Salle = new SalleMatch(null, mj);
 					}
 					mj.Salle.EtatSalleObjet.ChoisirFondSalle();
 					mj.Score.LogoChamp = "";
-					mj.CompetitionDuMatch = Competitions_SVC.RechercherCompetitionDepuisLesParametres(mj.ObjetMatch.IdCompetition, mj.ObjetMatch.Type_competition, mj.ObjetMatch.Pays_id, mj.Equipes[0].ObjetEquipe.Sexe);
+					mj.CompetitionDuMatch = Competitions_SVC.RechercherCompetitionDepuisLesParametres(mj.ObjetMatch.IdCompetition, mj.ObjetMatch.Type_competition, mj.ObjetMatch.Pays_id, equipeHome.Sexe);
 					mj.SetTailleTerrain();
 					// Friendlies start from default rules (ReglesCompetition(0)). These are
 					// replaced by the rules of the home club's league when it has one. Failures
@@ -116,10 +117,9 @@
 					if (_cm.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE) {
 						try {
 							ReglesCompetition globalReglesCompetition = new ReglesCompetition(0);
-							Equipe equipe = Equipes_SVC.RechercherEquipeParId(_cm.EquipeHome);
-							if (equipe is EquipeClub && ((EquipeClub)equipe).ChampionnatId > 0) {
-								LibMETIER.Competitions.Competition competition = Competitions_SVC.RechercherCompetitionParId(((EquipeClub)equipe).ChampionnatId);
-								globalReglesCompetition = competition.Regles;
+							EquipeClub clubHome = equipeHome as EquipeClub;
+							if (clubHome != null && clubHome.ChampionnatId > 0) {
+								globalReglesCompetition = Competitions_SVC.RechercherCompetitionParId(clubHome.ChampionnatId).Regles;
 							}
 							mj.Score.SetRegles(globalReglesCompetition, 0, 0);
 							mj.Score.BilanHome = "";
@@ -133,17 +133,16 @@
 						// calendar entry and competition. Both bilans are computed for the match's
 						// phase only.
 						mj.Score.SetRegles(competition2.Regles, 0, VerifierMatchsAR(_cm, competition2));
-						mj.Score.BilanHome = Equipes_SVC.GetBilanEquipe(_cm.IdCompetition, mj.Equipes[0].ObjetEquipe.IdEquipe, _cm.IdPhase);
-						mj.Score.BilanAway = Equipes_SVC.GetBilanEquipe(_cm.IdCompetition, mj.Equipes[1].ObjetEquipe.IdEquipe, _cm.IdPhase);
-						string abrevLogo = competition2.AbrevLogo;
+						mj.Score.BilanHome = Equipes_SVC.GetBilanEquipe(_cm.IdCompetition, equipeHome.IdEquipe, _cm.IdPhase);
+						mj.Score.BilanAway = Equipes_SVC.GetBilanEquipe(_cm.IdCompetition, equipeAway.IdEquipe, _cm.IdPhase);
 						mj.Score.LogoChamp = Competitions_SVC.GetLienLogo(competition2.AbrevLogo);
 					}
 					// If the returned id matches neither side, EquipeQuiJoueADomicile keeps its
 					// previous value.
-					int iD3 = Calendrier_SVC.RechercherLEquipeQuiJoueADomicile(_cm, mj.CompetitionDuMatch);
-					if (iD3 == mj.Equipes[0].ObjetEquipe.IdEquipe) {
+					int idEquipeADomicile = Calendrier_SVC.RechercherLEquipeQuiJoueADomicile(_cm, mj.CompetitionDuMatch);
+					if (idEquipeADomicile == equipeHome.IdEquipe) {
 						mj.EquipeQuiJoueADomicile = 0;
-					} else if (iD3 == mj.Equipes[1].ObjetEquipe.IdEquipe) {
+					} else if (idEquipeADomicile == equipeAway.IdEquipe) {
 						mj.EquipeQuiJoueADomicile = 1;
 					}
 					mj.InitializePathFinders();
@@ -154,7 +153,7 @@
 					ChargerLesSystemesAUtiliser(mj);
 					mj.CoefficientsPourBorner.InitialiserLesCoefficients();
 					mj.SetAutorisationsJoueurs();
-					mj.StringSexe = Design_SVC.RechercherStringSexe(mj.Equipes[0].ObjetEquipe.Sexe);
+					mj.StringSexe = Design_SVC.RechercherStringSexe(equipeHome.Sexe);
 					// The number of referees is read from Score.ReglesDuMatch, so this call
 					// follows the rule setup.
 					InitialiserLesArbitres(mj);
